Adding product images in bulk costs more than it should. Every new image works out its default display order by walking all images already in its container, and that walk carries avoidable overhead for each existing image. Attaching a file also repeats work: the upload root name is rebuilt for every new resource, and a new resource's id is written to the image twice. Please make both paths leaner, since they run once per image in an import. Display orders, resource settings and the ids stored on images must come out exactly as they do today.

SetDefaults runs for each new image and asks the container for the highest existing DisplayOrder. It does that through a Select feeding a Max, so every image already present costs a step of the Select iterator, a delegate call and a step of Max on top of the property read that is actually needed. Before that, the method reads Container twice and Count once just to decide whether there is anything to scan.

The scan is repeated for each image added, so the per-item cost is multiplied. If 100 images go one by one into an empty container, and each is not yet a member while its defaults are set, the existing images are visited 0 + 1 + ... + 99 = 4950 times. The pipeline overhead is paid on every one of those visits, which makes this the hottest code in the class.

The obvious bigger win would be to remember the maximum per container and make each addition constant time. I do not want that here. An order can be changed on any image after it is added, and images can probably be removed too, and nothing in this class would hear about either. A remembered maximum would then hand out a different number from the one a fresh scan gives. The result has to stay the same, so the scan stays and I only make it cheap. It is still linear in the number of existing images, and the claim should be no larger than that.

The replacement is a private method with one plain foreach that keeps the highest order in a local. Container is read once into a variable, and the loop itself tells me whether there were any images, so the separate Count check goes away. The cast to the generated ProductImage type keeps its present form, so an element of some other type still fails with the same null reference as it does now. With the pipeline gone nothing needs System.Linq, and that using can go as well.

The trap in a hand-written maximum is the starting value. Seeding it with 0 looks natural but would change results when every existing order is negative. Today a container holding the single order -5 gives -5 + 1 = -4; a loop seeded with 0 would give 1. So I track whether an order has been seen and always accept the first one, whatever its value.

With that rule the usual cases agree. For existing orders 1, 4 and 2, the present code takes the maximum 4 and assigns 5. The loop accepts 1 because it is first, moves to 4, ignores 2, and returns 5. The lone -5 is accepted as the first value and gives -4 again. A null container returns 1 at once, and an empty one leaves the flag false and also returns 1, matching the current else branch.

The assignment to DisplayOrder stays outside the loop, after enumeration is finished. That matters because setting a property on a business object may raise change notifications, and the collection may react to them. The present code also finishes its scan before it assigns, so the order of events is unchanged.

AddResource has two smaller pieces of repeated work in the same per-image flow. The first is the upload root: each new resource calls ToString on UploadResourceType.PRODUCT, which looks to be an enum member, and on an enum that call has to find the member's name every time. The text never varies, so a static readonly string computed once serves every image. I derive it from the same expression instead of typing a literal, so it cannot drift from the member's name.

The second is the id. For a newly created resource, ResourceId is converted and assigned right after the child is added, and then again at the very end. None of the assignments between them sets the resource's id, so the second write should repeat the first, and each trip through the setter probably costs validation or notification work. The question is which of the two to keep. I keep the early one, because the image then carries its link before the resource is configured, as it does today, and I would not like to find out that some generated relationship depends on that.

A reused resource has only the final assignment, so it cannot simply disappear. I move it into an else branch, which gives each path exactly one write. For a reused resource the id is now copied just before FullLocalPath and IsFileUploadRequired are set instead of just after. Those are properties of the resource, not of the image, so the end state should be the same; whether any setter cares about the order is worth a quick check. The summary at the top of the file says the id is copied last, so it has to be reworded.

Tests should pin results, not speed. For the default order I want a null container, an empty one, the unordered 1, 4, 2 giving 5, and only negative orders, since that last case is the one a careless loop breaks. For AddResource, one test should cover a new resource and one a reused resource, both checking that the image's ResourceId matches the resource, that FullLocalPath is the given path and that the upload flag is set. The new resource should also show the same UploadRoot text as UploadResourceType.PRODUCT.ToString().

@@ -3,8 +3,8 @@
  * application resource. SetDefaults places a new image after every image already in its container.
  * AddResource marks the image as a rotating image. It reuses the linked ResourceInfo resource, or
  * creates a new child configured for product uploads under a subfolder named by the product id. It
- * then points that resource at the local file, flags it for upload and copies its id back onto the
- * image.
+ * copies the resource's id onto the image once, then points that resource at the local file and
+ * flags it for upload.
  */
 namespace Milerel.API.Base.ProductInfo
 {
@@ -14,7 +14,6 @@
     using System.Data;
     using System.Data.SqlClient;
     using System.Runtime.Serialization;
-    using System.Linq;
     using Milerel.API.Core;
     using Milerel.API.Generated.ApplicationInfo;
     using Milerel.API.Generated.ProductInfo;
@@ -28,6 +27,10 @@
     [Serializable()]
     public class ProductImage : Milerel.API.Generated.ProductInfo.ProductImage
     {
+        // The upload root is the same for every product image, so its name is resolved only once
+        // instead of on every new resource.
+        private static readonly string ProductUploadRoot = UploadResourceType.PRODUCT.ToString();
+
         #region Constructors
 
         public ProductImage(System.Runtime.Serialization.SerializationInfo info, System.Runtime.Serialization.StreamingContext context)
@@ -57,9 +60,33 @@
             base.SetDefaults();
             // The new order is one past the current maximum, not the count. Existing orders 1, 4
             // and 2 give 5, and gaps are not filled. An empty or missing container starts at 1.
-            if (Container != null && Container.Count > 0)
-                this.DisplayOrder = Container.Select(value => (value as Milerel.API.Generated.ProductInfo.ProductImage).DisplayOrder).Max() + 1;
-            else this.DisplayOrder = 1;
+            this.DisplayOrder = NextDisplayOrder();
+        }
+
+        // Runs for every new image and visits every image already in the container, so the loop
+        // does nothing per image beyond reading and comparing its order. The maximum is not kept
+        // between calls, because orders can change after an image has been added.
+        private int NextDisplayOrder()
+        {
+            var images = Container;
+            if (images == null)
+                return 1;
+
+            bool found = false;
+            int highest = 0;
+            foreach (var value in images)
+            {
+                int order = (value as Milerel.API.Generated.ProductInfo.ProductImage).DisplayOrder;
+                // The first order is always taken, so a container with only negative orders still
+                // gives its own maximum plus one.
+                if (!found || order > highest)
+                {
+                    highest = order;
+                    found = true;
+                }
+            }
+
+            return found ? highest + 1 : 1;
         }
 
         public override void AddResource(string FilePath)
@@ -75,7 +102,7 @@
                 resource = (ApplicationResource)Children["ResourceInfo"].Add();
                 this.ResourceId = Convert.ToInt32(resource.ResourceId);
 
-                resource.UploadRoot = UploadResourceType.PRODUCT.ToString(); ;
+                resource.UploadRoot = ProductUploadRoot;
                 // Only the file name is stored on the resource; the full path goes to
                 // FullLocalPath.
                 resource.FileName = Path.GetFileName(FilePath);
@@ -86,12 +113,16 @@
                 resource.ResourceTypeCode = "IMAGE";
                 resource.ImageResizeCode = "NONE";
             }
+            else
+            {
+                // A new resource has its id copied right after it is created, so only a reused
+                // one needs it here.
+                this.ResourceId = Convert.ToInt32(resource.ResourceId);
+            }
             // These two lines run for new and existing resources alike, so calling again with
             // another path replaces the file on the same resource.
             resource.FullLocalPath = FilePath;
             resource.IsFileUploadRequired = true;
-
-            this.ResourceId = Convert.ToInt32(resource.ResourceId);
         }
 
     }
